`UpdateMotion` runs the whole motion step in one very long body. The sequence is buried under nested decisions: which attack a damaged character is forced to emit, whether the combo ring is redrawn or closed, how motion colour reaches the two animations and the shadow, and where a new attack's centre position starts. Each rule is hard to read or adjust without disturbing the others. Restructure it so these four decisions can each be read and changed on their own, and the main method reads as a sequence of steps. This is a restructuring only: battle behaviour must stay exactly as it is.

`UpdateMotion` is where a character's motion data turns into visible and audible effects, and its order matters: things are fetched, old data is ended, new data is started, colliders are reset. What makes it hard to work on is that several of those steps carry their whole decision logic inline, three to five levels deep. I want the order to stay in `UpdateMotion` and the decisions to move out of it.

The four decisions worth separating are the ones that have real branching and a clear result. The forced attack is an if/else chain that yields one `BattleAttackData` or null. The combo ring block yields show, close or nothing. The colour block yields updates to `m_AnimColor` and the shadow. The attack centre block yields one `Vector3`. Each depends on very few locals, which is what makes them good seams: none for the forced attack and the colour, `oldChainData` for the ring, and `pos` for the centre.

I considered overridable steps, since this class already leans heavily on virtual methods and `BattlePlayer` and `BattleGimmick` both build on it. I decide against that here. Nothing needs to vary per subclass today, and a new virtual method would be a promise to subclasses that nobody has asked for. Private methods give the readability without widening the surface, and one can be opened up later if a subclass really needs it.

A separate helper class for motion steps would also be possible, but these blocks read and write a lot of the character's own state, such as `m_DamageData`, `OldIsWall`, `m_EffectComboRing`, `m_AnimColor` and `m_Shadow`. Passing all that across a class boundary would cost more clarity than it gains.

For the forced attack, the present chain first requires that `m_DamageData` exists and that its `DamageMode` equals `m_Mode`, then tries the wall attack, the wall attack for a displayed field, the camera side attack, the ground attack and finally the body bullet. `SelectForceAttackData` keeps that order with early returns. The last branch today assigns `m_BodyBullet` only when it is not null and otherwise leaves null, so returning `m_BodyBullet` directly gives the same answer.

As a concrete case, take a matching damage mode with `m_WallDamage` null, `m_WallDamageFieldOn` set, `OldIsWall` true and the map's `FieldDisp` true. The present chain fails its first test and takes the second, giving `m_WallDamageFieldOn`. The new method skips the first return and leaves at the second with the same object. With `FieldDisp` false and a body bullet as the only other attack set, both fall through to `m_BodyBullet`.

For the combo ring, the present code computes `isShowJust`, whose name suggests the opposite of what it does: true means the arrows are unchanged and nothing should happen. `RefreshComboRing` replaces the flag with an early return when there is an old chain and its arrow result equals the new one. After that, no arrows at all means close the ring if one is open, and anything else means show it. The player check stays at the call site, because it decides whether the step applies, not what the step does.

The number and order of `GetJustArrow` calls matter a little, because each receives `CheckCondition` as a callback and `BattlePlayer` has its own logic around the base version. Today the new chain is asked first, and the old chain only if it is not null. The short-circuit in the new condition keeps both facts. So if the old and new chains both resolve to the same two-arrow display, the comparison returns true and the ring is left alone under either form; if the new chain has no arrows, an open ring is closed.

For colour, the two targets look symmetrical, but they are not: when colour data exists, only the first animation slot also drives shadow visibility. It is tempting to fold them into a loop over `m_AnimColor`, and I avoid it. The present code addresses slots 0 and 1 explicitly when colour data exists, and a loop over the array length would only be equivalent if that length is exactly two. Keeping two explicit conditions in `ApplyColorData` avoids resting on that assumption.

Two inputs show the asymmetry. With `TargetAnim` at 2 and a fully transparent colour, only slot 1 is updated and the shadow is not touched. With `TargetAnim` at -1 and the same colour, both existing slots are updated and the shadow is hidden. Both results hold before and after, since the conditions are carried over unchanged and the shadow test becomes simply alpha not equal to zero. Without colour data, each slot that is not white is returned to white and the shadow is shown, again as now.

There is a quirk in those conditions that I leave alone on purpose. The null check on a slot applies only to the negative `TargetAnim` case, so naming slot 1 or 2 explicitly while that slot is null still fails. Likewise the ring step still uses `m_BattleChainData` without a null check. Changing either would alter behaviour inside a restructuring, and would hide data mistakes that currently surface. They deserve their own decision.

For the attack centre, the present code computes `isLine3` and then picks between three positions: `m_MotionCenterPos` for a `LINE_TO_MOVE_3D` shape, the passed-in `pos` when there is no attack, and `m_BoneMoveAnimCenterPos` otherwise. `GetAttackStartCenterPos` asks about the missing attack first, which removes the need for the flag, because the shape can only be read when an attack exists. The cases are mutually exclusive, so the order of asking does not change the outcome. `pos` has to stay a parameter: it is a position `UpdateMotion` holds as a local, and reading the transform afresh inside the helper could give a different value.

The new methods sit near related members: the ring step after the lookup of the next move, the forced attack choice after the indexed attack getter, the centre position right before `UpdateMotion`, and the colour step right before the damage time method. The class is partial, so the new names must not collide with private members in its other parts; that still has to be checked by a build, though I pick fairly specific names to make it unlikely.

A test should pin the outcomes and not the structure. For the forced attack, that is the priority order when several attacks are set at once, plus null when the damage mode differs. For the ring, it is no second `Show` when the arrows are equal and a close when they disappear. For colour, it is the shadow reacting to slot 0 only when colour data exists. For the centre, it is one case per position. These hold equally for the present code, so they can be written against it first and then carried across.

@@ -482,6 +482,37 @@
 	}
 
 	/// <summary>
+	/// 現在のチェインの矢に合わせて、コンボリングの表示を更新する.
+	/// </summary>
+	private void RefreshComboRing(BattleChainData oldChainData)
+	{
+		BattleChainData.ArrowResult result = m_BattleChainData.GetJustArrow(CheckCondition);
+
+		//前のチェインと矢の表示が同じなら、何もしない.
+		if (oldChainData != null && result.IsEqueal(oldChainData.GetJustArrow(CheckCondition)))
+		{
+			return;
+		}
+
+		//表示する矢が無ければ、開いているリングを閉じる.
+		bool isShow = (result.IsJust || result.Is2Arrow || result.Is4Arrow || result.Is6Arrow || result.Is8Arrow);
+		if (isShow == false)
+		{
+			if (m_EffectComboRing != null && m_EffectComboRing.IsEnd == false)
+			{
+				m_EffectComboRing.Close();
+			}
+			return;
+		}
+
+		m_EffectComboRing = BattleUI.Instance.ComboRing;
+		m_EffectComboRing.Show(this, result.Is2Arrow, result.Is4Arrow, result.Is6Arrow, result.Is8Arrow, result.IsJust, () =>
+		{
+			m_EffectComboRing = null;
+		});
+	}
+
+	/// <summary>
 	/// インデックス指定で攻撃情報を取得.
 	/// </summary>
 	public BattleAttackData GetAttackDataByIndex(int attackDataIndex)
@@ -490,11 +521,68 @@
 	}
 
 	/// <summary>
+	/// ダメージデータで指定された攻撃を優先順に選ぶ（無ければnull）.
+	/// </summary>
+	private BattleAttackData SelectForceAttackData()
+	{
+		//ダメージデータのモードでなければ、指定攻撃は無い
+		if (m_DamageData == null || m_DamageData.DamageMode != m_Mode)
+		{
+			return null;
+		}
+
+		//壁
+		if (m_DamageData.m_WallDamage != null && OldIsWall)
+		{
+			return m_DamageData.m_WallDamage;
+		}
+		if (m_DamageData.m_WallDamageFieldOn != null && OldIsWall && SQ_BattleCtrl.Instance.Map.FieldDisp == true)
+		{
+			return m_DamageData.m_WallDamageFieldOn;
+		}
+
+		//画面端
+		if (m_DamageData.m_CameraSideDamage != null && SQ_BattleCtrl.Instance.BattleCamera.IsInScreen(this) == false)
+		{
+			return m_DamageData.m_CameraSideDamage;
+		}
+
+		//地面
+		if (m_DamageData.m_GroundDamage != null && OldIsGround && m_ModeTime > GameDeltaTime)
+		{
+			return m_DamageData.m_GroundDamage;
+		}
+
+		//どれでもなければ本体の攻撃（未設定ならnull）
+		return m_DamageData.m_BodyBullet;
+	}
+
+	/// <summary>
 	/// インデックス指定でエフェクト情報の取得.
 	/// </summary>
 	public BattleEffectData GetEffectkDataByIndex(int index)
 	{
 		return m_BattleEffect.GetAll()[index];
+	}
+
+	/// <summary>
+	/// 現在の攻撃データに応じた、攻撃の開始中心座標を取得.
+	/// </summary>
+	private Vector3 GetAttackStartCenterPos(Vector3 pos)
+	{
+		//攻撃データが無ければ、渡された座標のまま
+		if (m_BattleAttackData == null)
+		{
+			return pos;
+		}
+
+		//移動線の攻撃は、移動前の座標
+		if (m_BattleAttackData.Shape.ShapeType == BattleDefine.ATTACK_SHAPE.LINE_TO_MOVE_3D)
+		{
+			return m_MotionCenterPos;
+		}
+
+		return m_BoneMoveAnimCenterPos;
 	}
 
 	/// <summary>
@@ -548,30 +636,7 @@
 			ref m_BattleSkill);
 
 		//指定攻撃があるか
-		BattleAttackData forceAttackData = null;
-		if (m_DamageData != null && m_DamageData.DamageMode == m_Mode)
-		{
-			if (m_DamageData.m_WallDamage != null && OldIsWall)
-			{
-				forceAttackData = m_DamageData.m_WallDamage;
-			}
-			else if (m_DamageData.m_WallDamageFieldOn != null && OldIsWall && SQ_BattleCtrl.Instance.Map.FieldDisp == true)
-			{
-				forceAttackData = m_DamageData.m_WallDamageFieldOn;
-			}
-			else if (m_DamageData.m_CameraSideDamage != null && SQ_BattleCtrl.Instance.BattleCamera.IsInScreen(this) == false)
-			{
-				forceAttackData = m_DamageData.m_CameraSideDamage;
-			}
-			else if (m_DamageData.m_GroundDamage != null && OldIsGround && m_ModeTime > GameDeltaTime)
-			{
-				forceAttackData = m_DamageData.m_GroundDamage;
-			}
-			else if (m_DamageData.m_BodyBullet != null)
-			{
-				forceAttackData = m_DamageData.m_BodyBullet;
-			}
-		}
+		BattleAttackData forceAttackData = SelectForceAttackData();
 
 		//モーション未設定以外で、データがないならエラー
 		if (m_BattleMotionData == null &&
@@ -647,35 +712,7 @@
 			//矢を変数でなくチェインから.
 			if (CharacterType == BattleCharacterBase.CHARACTER_TYPE.PLAYER)
 			{
-				BattleChainData.ArrowResult result = m_BattleChainData.GetJustArrow(CheckCondition);
-				bool isShowJust = false;
-
-				//チェインが同じで、レインボーアロー表示インデックスが同じなら、何もしない.
-				if (oldChainData != null)
-				{
-					BattleChainData.ArrowResult red = oldChainData.GetJustArrow(CheckCondition);
-					isShowJust = (result.IsEqueal(red));
-				}
-
-				//表示を更新する必要があったら、判定.
-				if (isShowJust == false)
-				{
-					if (result.IsJust || result.Is2Arrow || result.Is4Arrow || result.Is6Arrow || result.Is8Arrow)
-					{
-						m_EffectComboRing = BattleUI.Instance.ComboRing;
-						m_EffectComboRing.Show(this, result.Is2Arrow, result.Is4Arrow, result.Is6Arrow, result.Is8Arrow, result.IsJust, () =>
-						{
-							m_EffectComboRing = null;
-						});
-					}
-					else
-					{
-						if (m_EffectComboRing != null && m_EffectComboRing.IsEnd == false)
-						{
-							m_EffectComboRing.Close();
-						}
-					}
-				}
+				RefreshComboRing(oldChainData);
 			}
 		}
 
@@ -740,39 +777,7 @@
 		//カラーデータ
 		if (oldColorData != m_BattleColorData || time == 0f)//時間が0なのにカラーデータを切り替えるのは、最初にデフォルトの状態を設定する必要があるため.
 		{
-			if (m_BattleColorData != null)
-			{
-				//TargetAnimがマイナスの場合は全てに設定.
-				if ((m_AnimColor[0] != null && m_BattleColorData.TargetAnim < 0) || m_BattleColorData.TargetAnim == 1)
-				{
-					m_AnimColor[0].ColorToUpdate(m_BattleColorData.Color, m_BattleColorData.FadeTime);
-
-					//色が透明だったら表示を消す
-					if (m_Shadow != null)
-					{
-						m_Shadow.gameObject.SetActive((m_BattleColorData.Color.a == 0f) ? false : true);
-					}
-				}
-				if ((m_AnimColor[1] != null && m_BattleColorData.TargetAnim < 0) || m_BattleColorData.TargetAnim == 2)
-				{
-					m_AnimColor[1].ColorToUpdate(m_BattleColorData.Color, m_BattleColorData.FadeTime);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_AnimColor.Length; i++)
-				{
-					BattleEventObjectColor color = m_AnimColor[i];
-					if (color != null && color.Current != Color.white)
-					{
-						color.ColorToUpdate(Color.white, 0f);
-						if (m_Shadow != null)
-						{
-							m_Shadow.gameObject.SetActive(true);
-						}
-					}
-				}
-			}
+			ApplyColorData();
 		}
 
 		//回転
@@ -832,27 +837,8 @@
 					continue;
 				}
 
-				//攻撃範囲
-				bool isLine3 = false;
-				if (m_BattleAttackData != null && m_BattleAttackData.Shape.ShapeType == BattleDefine.ATTACK_SHAPE.LINE_TO_MOVE_3D)
-				{
-					isLine3 = true;
-				}
-
 				//更新
-				if (isLine3 == true)
-				{
-					//移動前の座標
-					m_LastAttackCenterPos = m_MotionCenterPos;
-				}
-				else if (m_BattleAttackData == null)
-				{
-					m_LastAttackCenterPos = pos;
-				}
-				else
-				{
-					m_LastAttackCenterPos = m_BoneMoveAnimCenterPos;
-				}
+				m_LastAttackCenterPos = GetAttackStartCenterPos(pos);
 
 				m_AttackCollider.Reset(this,
 									   attacker,
@@ -870,6 +856,47 @@
 	}
 
 	/// <summary>
+	/// 現在のカラーデータをアニメと影に反映する.
+	/// </summary>
+	private void ApplyColorData()
+	{
+		//カラーデータが無ければ、デフォルトの色に戻す.
+		if (m_BattleColorData == null)
+		{
+			for (int i = 0; i < m_AnimColor.Length; i++)
+			{
+				BattleEventObjectColor color = m_AnimColor[i];
+				if (color != null && color.Current != Color.white)
+				{
+					color.ColorToUpdate(Color.white, 0f);
+					if (m_Shadow != null)
+					{
+						m_Shadow.gameObject.SetActive(true);
+					}
+				}
+			}
+			return;
+		}
+
+		//TargetAnimがマイナスの場合は全てに設定.
+		int target = m_BattleColorData.TargetAnim;
+		if ((m_AnimColor[0] != null && target < 0) || target == 1)
+		{
+			m_AnimColor[0].ColorToUpdate(m_BattleColorData.Color, m_BattleColorData.FadeTime);
+
+			//色が透明だったら影の表示を消す
+			if (m_Shadow != null)
+			{
+				m_Shadow.gameObject.SetActive(m_BattleColorData.Color.a != 0f);
+			}
+		}
+		if ((m_AnimColor[1] != null && target < 0) || target == 2)
+		{
+			m_AnimColor[1].ColorToUpdate(m_BattleColorData.Color, m_BattleColorData.FadeTime);
+		}
+	}
+
+	/// <summary>
 	/// ダメージ時間の加減算.
 	/// </summary>
 	protected virtual void UpdateDamageTime(float time)
